Setting DisplayProperty on the province picker control has no effect. The value is stored, but the hidden picker keeps listing items by Literal. The visible skin also only ever shows a Province's Literal, or the province title as a placeholder. A page that binds a list of other items, or wants a different field shown, gets the wrong list text and a skin that never shows the selection. DisplayProperty should decide what both the list and the skin show. When it is left unset, the control should behave exactly as it does today.

The control wraps a hidden ExtendedPickerWithDefaultElement and draws a CustomComboPickerSkin in its place. It exposes a DisplayProperty bindable property, registered with OnDisplayPropertyChanged as its change callback, but that callback has an empty body. The constructor hard-codes DisplayProperty = "Literal" on the inner picker. OnSelectedIndexChanged only writes the selection's text to the skin when the selected item is a Province, and then only its Literal; otherwise it writes the province title. So whatever a caller puts in DisplayProperty is stored and can be read back, but nothing acts on it. That is the bug: a public, bindable setting that silently does nothing.

The fix has two halves, and both rest on this control's own job. First, the name set here has to reach the inner picker, which decides what each list entry shows. Second, the skin text has to be worked out from the same name, so the closed state matches the entry the user picked in the list.

For the first half I implement OnDisplayPropertyChanged. It casts the bindable to the control and assigns the new name to ComboPicker.DisplayProperty. A null or empty name falls back to "Literal", which I keep in a constant next to DEFAULT_ELEMENT_INDEX and also use in the constructor. A binding from the inner picker's DisplayProperty to this one would be the obvious alternative, since ItemsSource and SelectedItem are wired that way. I reject it here because this control's DisplayProperty defaults to null. A binding would overwrite "Literal" on the inner picker with null at construction and break today's list text. The callback only fires on an actual set, so an untouched control keeps "Literal" from the constructor. The inner picker probably rebuilds its entries when its DisplayProperty changes. That is worth checking against ExtendedPickerWithDefaultElement, but it is the same property the constructor already sets.

For the second half I move the skin logic into a private UpdateSkinText method, and OnSelectedIndexChanged calls it before raising SelectedIndexChanged, so the order stays as it is. When the effective name is "Literal", the method does exactly what the old inline code did. A Province shows its Literal, and anything else, including null, shows TextResources.Province. I keep that branch verbatim rather than reading "Literal" through reflection. Reflection would start showing text for non-Province items that happen to have a Literal member, and it would depend on Literal being a property and not a field. Neither change is asked for.

For any other name, the method looks up a public property of that name on the item's runtime type with GetRuntimeProperty. If the property exists, is readable and is not an indexer, the skin gets its value's ToString(), or null if the value is null. Otherwise it gets the localized placeholder. This needs a new using System.Reflection. GetRuntimeProperty is the portable reflection entry point that is available to a Xamarin.Forms library. Guarding against index parameters matters because a name like "Item" could resolve to an indexer, and calling GetValue without arguments would throw.

When DisplayProperty changes while something is selected, the skin would keep the old field's text until the next selection. So the callback calls UpdateSkinText when ComboPicker.SelectedItem is not null. With no selection I leave the skin alone rather than forcing the placeholder onto a control that has never had a selection, so an unselected control looks the same as before. The callback runs after the new value is stored, so UpdateSkinText reads the new DisplayProperty through the getter. It also runs only after construction, when ComboPicker and FakeComboPicker are both assigned.

Take an example. A page sets DisplayProperty to "Name" and binds a list of items that are not Province, and the user picks one whose Name is "North". Today the inner picker still lists by Literal, and the skin falls to the else branch and shows the province title. After the fix, the picker lists by Name and the skin shows "North". In the second example DisplayProperty is left unset and a Province is picked. The effective name is "Literal", the Province branch runs, and the skin shows its Literal exactly as today. If DisplayProperty is "Name" but the chosen item has no Name property, the skin shows the placeholder title, which matches today's behaviour for items it cannot label.

Nothing public is renamed. DisplayPropertyProperty keeps its null default, so DisplayProperty still reads null when unset. ItemsSource, SelectedItem, SelectedIndex and the SelectedIndexChanged field are untouched. The only caller-visible difference is that DisplayProperty now takes effect. The header comment says the skin shows the chosen Province's Literal, and that becomes incomplete, so I reword it. I also add a summary on DisplayPropertyProperty stating what null and empty mean. The existing inline comment about null selections moves into the new method's summary, because it now covers both branches.

A test should pin down four cases. With DisplayProperty unset and a Province selected, the skin shows its Literal. With DisplayProperty unset and a non-Province item selected, the skin shows the province title. With DisplayProperty set to an existing property, both the inner picker's DisplayProperty and the skin text follow it. Changing DisplayProperty while an item is selected refreshes the skin immediately. It should also check that clearing DisplayProperty back to empty restores "Literal" on the inner picker.

@@ -1,13 +1,16 @@
 /*
  * Shows a CustomComboPickerSkin in place of a hidden ExtendedPickerWithDefaultElement, which
  * supplies the selection. Tapping the skin calls Focus on the hidden picker. When the picker's
- * selection changes, the skin text becomes the chosen Province's Literal, or the localized
- * province title otherwise, and SelectedIndexChanged is raised. ItemsSource and SelectedItem are
- * bindable on this grid, and the inner picker binds to them by name, so values set here reach the
- * picker. SelectedIndex hides the picker's first slot from callers by shifting indexes by one.
+ * selection changes, the skin text becomes the chosen item's DisplayProperty value (a Province's
+ * Literal when DisplayProperty is unset), or the localized province title otherwise, and
+ * SelectedIndexChanged is raised. DisplayProperty is passed on to the picker as well. ItemsSource
+ * and SelectedItem are bindable on this grid, and the inner picker binds to them by name, so values
+ * set here reach the picker. SelectedIndex hides the picker's first slot from callers by shifting
+ * indexes by one.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using Ixtania.XForms.Data.Interfaces.Provinces.Model;
 using Xamarin.Forms;
 
@@ -16,6 +19,7 @@
     public class CustomPickerWithDefaultElement : Grid
     {
         private const int DEFAULT_ELEMENT_INDEX = 0;
+        private const string DEFAULT_DISPLAY_PROPERTY = "Literal";
 
         ExtendedPickerWithDefaultElement ComboPicker;
         /// <summary>
@@ -32,7 +36,7 @@
             {
                 IsVisible = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                DisplayProperty = "Literal",
+                DisplayProperty = DEFAULT_DISPLAY_PROPERTY,
                 Title = Ixtania.XForms.Localization.TextResources.Province
             };
 
@@ -52,14 +56,36 @@
             FakeComboPicker.Tapped += () => { ComboPicker.Focus();  };
         }
 
+        /// <summary>
+        /// Sets the skin text from the picker's selected item. With no DisplayProperty, or with
+        /// Literal, only a Province shows its Literal. Any other name is read from the item's public
+        /// property of that name. A null selection, or an item without a readable property of that
+        /// name, resets the skin to the localized title, which acts as a placeholder.
+        /// </summary>
+        private void UpdateSkinText()
+        {
+            var item = ComboPicker.SelectedItem;
+            var propertyName = string.IsNullOrEmpty(DisplayProperty) ? DEFAULT_DISPLAY_PROPERTY : DisplayProperty;
+
+            if (propertyName == DEFAULT_DISPLAY_PROPERTY)
+            {
+                if (item != null && item is Province)
+                    FakeComboPicker.CurrentValue = ((Province)item).Literal;
+                else
+                    FakeComboPicker.CurrentValue = Ixtania.XForms.Localization.TextResources.Province;
+                return;
+            }
+
+            var property = item?.GetType().GetRuntimeProperty(propertyName);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                FakeComboPicker.CurrentValue = property.GetValue(item)?.ToString();
+            else
+                FakeComboPicker.CurrentValue = Ixtania.XForms.Localization.TextResources.Province;
+        }
+
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null selection or any item that is not a Province resets the skin to the localized
-            // title, which acts as a placeholder.
-            if (ComboPicker.SelectedItem != null && ComboPicker.SelectedItem is Province)
-                FakeComboPicker.CurrentValue = ((Province)ComboPicker.SelectedItem).Literal;
-            else
-                FakeComboPicker.CurrentValue = Ixtania.XForms.Localization.TextResources.Province;
+            UpdateSkinText();
 
             
             // Raised after the skin text is updated, so handlers already see the new text.
@@ -76,6 +102,10 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable),
             typeof(CustomPickerWithDefaultElement), default(IEnumerable), BindingMode.OneWay, null, OnItemsSourceChanged);
 
+        /// <summary>
+        /// Names the item property shown in the picker's list and in the skin. Null or empty means
+        /// Literal, which the skin only reads from a Province.
+        /// </summary>
         public static readonly BindableProperty DisplayPropertyProperty = BindableProperty.Create("DisplayProperty", typeof(string),
             typeof(CustomPickerWithDefaultElement), default(string), BindingMode.OneWay, null, OnDisplayPropertyChanged);
 
@@ -86,7 +116,15 @@
 
         private static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // The inner picker names the property it lists; an empty name falls back to Literal so
+            // clearing DisplayProperty restores the initial list text.
+            var control = (CustomPickerWithDefaultElement)bindable;
+            var propertyName = newValue as string;
+            control.ComboPicker.DisplayProperty = string.IsNullOrEmpty(propertyName) ? DEFAULT_DISPLAY_PROPERTY : propertyName;
 
+            // Only a shown selection needs new text; with no selection the skin keeps what it shows.
+            if (control.ComboPicker.SelectedItem != null)
+                control.UpdateSkinText();
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
